Flag values from the backend fall back to the last good answer, or to the caller's default, when a call fails. That rule is written out separately for variants, booleans, ints and floats, and the copies have drifted: a failed boolean lookup is logged as an error, while the other three fail without recording the cause. An answer still under way when the cache is cleared is also remembered afterwards and can resurface later. All four types should follow one rule: unexpected failures reported, token failures quiet, nothing requested before a clear kept after it, and concurrent lookups safe.

The four getters share one shape. Each asks the local configuration first and, if the flag is not defined there, calls bffProvider, stores the answer in a dictionary for its type, and on an exception returns the stored value or the caller's default. The shape is right, but it is spelled out four times, and the places where the copies disagree are where the trouble lies.

The clearest disagreement is in failure handling. IsEnabled catches the exception with a name, lets OIDCTokenNotValidException pass quietly, and writes an error for anything else. GetVariant, GetInt and GetFloat use a bare catch and only write a debug line saying whether a cached or default value is returned. If the backend starts failing for an int flag, the log shows that a default was used but never why.

The second problem concerns ClearCache. It empties the four dictionaries, but nothing ties a running backend call to that moment. A call that starts before the clear and finishes after it writes its answer into the freshly emptied dictionary. The purpose of clearing is presumably to forget what was learned for the previous session, so such a late write defeats it. The late value is then served whenever a later call fails.

Take GetInt with the name "uploadLimit" and a default of 5. Suppose the call begins, ClearCache runs, and the backend then answers 20. Today numericFlagCache holds 20 after the clear, and if the next call throws, the caller receives 20. With the new code the first caller still gets 20, because that is what the backend said to that request, but the value is not stored. The next failing call finds nothing and returns 5.

The third weakness is that the dictionaries are plain Dictionary instances with no synchronisation. Reading one while another thread writes or clears it is not supported by the type and can throw or corrupt its state. I infer that flags are probably read from more than one thread in a desktop client with a background side; that is worth checking, but the late-write case already presumes some overlap, so both deserve the same treatment.

I want one private generic method, EvaluateBackend, that owns the rule: call the backend, store on success, report and fall back on failure. Each getter passes its name, default, dictionary and a lambda for the typed provider call. The lambda is needed because the provider methods differ in name and in argument order: GetInt and GetFloat take the default before the context, while GetVariant and IsEnabled take it after. Keeping that difference in the getter leaves the shared method free of type switches.

Patching each copy in place would also work, but it would mean four error branches, four generation checks and four sets of locks, which is exactly the kind of repetition that lets copies drift. Going the other way and folding the local configuration branch into the shared method as well seems too much: it would need two more delegates per call and would hide a short, readable check. I leave that branch in each getter and only move the result variable into it, since nothing after it needs the variable any more.

For the clear I use a counter, cacheGeneration, which ClearCache increases together with emptying the dictionaries. EvaluateBackend reads it before calling the backend and compares it again before storing. If the two differ, a clear happened in between and the answer is returned but not remembered. Switching to ConcurrentDictionary would protect the tables themselves, but it would not notice that a clear took place during a call, so the stale value would still go in.

The comparison and the store have to happen under the same lock as the increment and the clearing. A check made outside the lock would leave a gap in which ClearCache could run between the comparison and the write. One lock object for all four dictionaries is enough, because every critical section is only a few dictionary operations, and it also makes the clear of all four types a single step as seen by any lookup.

The lock must never be held during the backend call. That call may be slow, and holding the lock would make every other flag lookup that goes to the backend wait for it. So the method takes the lock briefly to read the counter, releases it, calls the backend, and takes it again to store or to look up the fallback. Logging also happens outside the lock, so a slow logger cannot hold up other lookups.

The fallback keeps its order: a stored value first, then the default. I test the result of TryGetValue rather than the value itself, because false, 0 and a null variant are all legitimate stored answers. If a boolean flag was last answered false and the caller's default is true, a failing call must still return false, as it does now. The two debug texts and the error text carry over word for word from the present boolean getter.

The visible consequence is in the log. A GetFloat call with default 1.5, no stored value and a timeout from the backend returns 1.5 both before and after. Today it leaves just the debug line about the default; afterwards an error with the exception comes before it. A long outage will therefore produce more error entries than now, which I accept because boolean flags already behave this way. Token failures before login remain quiet for every type.

One overlap I leave alone. When two calls for the same flag run at once and no clear intervenes, whichever finishes last decides the stored value, as today. Ordering them would require a sequence per flag, and both answers belong to the same generation, so neither is forbidden. A call that fails after a clear may also pick up a value stored by a newer call, which is correct since that value was requested after the clear.

A test should pin down the rule for all four types with a fake backend provider. The key case has the fake call ClearCache during its own evaluation and then return a value: the caller gets that value, and a following call that throws gets the default. Besides that, I would check that success followed by failure returns the stored value, including false and 0, that an ordinary exception is logged as an error once per failed call, and that OIDCTokenNotValidException is not logged as an error for any type.

@@ -32,6 +32,16 @@
     private readonly Dictionary<string, string> variantFlagCache = new Dictionary<string, string>();
     private readonly Dictionary<string, int> numericFlagCache = new Dictionary<string, int>();
     private readonly Dictionary<string, float> floatFlagCache = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Guards the caches and their generation. Never held while the backend is being called.
+    /// </summary>
+    private readonly object cacheLock = new object();
+
+    /// <summary>
+    /// Grows with every clear, so an answer requested before a clear can be recognised after it
+    /// </summary>
+    private int cacheGeneration;
 
     /// <summary>
     /// Constructor uses dependency injection
@@ -61,66 +71,148 @@
     /// <returns></returns>
     public override string GetVariant(string featureName, UserContext context, string defaultValue = null)
     {
-        string result;
-
         // Check if the flag is defined in the local config
         if (localConfig.IsVariantDefined(featureName))
         {
-            result = localConfigProvider.GetVariant(featureName, context, defaultValue);
-            logger.Debug($"{LogTag} Returning local config value '{result}' for flag '{featureName}'");
-
-            return result;
+            string result = localConfigProvider.GetVariant(featureName, context, defaultValue);
+            logger.Debug($"{LogTag} Returning local config value '{result}' for flag '{featureName}'");
+
+            return result;
+        }
+
+        return EvaluateBackend(featureName, defaultValue, variantFlagCache,
+            () => bffProvider.GetVariant(featureName, context, defaultValue));
+    }
+
+    /// <summary>
+    /// Gets a bool from either local config or BFF
+    /// </summary>
+    /// <param name="featureName"></param>
+    /// <param name="context"></param>
+    /// <param name="defaultValue"></param>
+    /// <returns></returns>
+    public override bool IsEnabled(string featureName, UserContext context, bool defaultValue = false)
+    {
+        // Check if the flag is defined in the local config
+        if (localConfig.IsFlagDefined(featureName))
+        {
+            bool result = localConfigProvider.IsEnabled(featureName, context, defaultValue);
+            logger.Debug($"{LogTag} Returning local config value '{result}' for flag '{featureName}'");
+
+            return result;
+        }
+
+        return EvaluateBackend(featureName, defaultValue, boolFlagCache,
+            () => bffProvider.IsEnabled(featureName, context, defaultValue));
+    }
+
+    /// <summary>
+    /// Gets an int from either local config or BFF
+    /// </summary>
+    /// <param name="featureName"></param>
+    /// <param name="defaultValue"></param>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    public override int GetInt(string featureName, int defaultValue, UserContext context)
+    {
+        // Check if the flag is defined in the local config
+        if (localConfig.IsNumericDefined(featureName))
+        {
+            int result = localConfigProvider.GetInt(featureName, defaultValue, context);
+            logger.Debug($"{LogTag} Returning local config value '{result}' for flag '{featureName}'");
+
+            return result;
+        }
+
+        return EvaluateBackend(featureName, defaultValue, numericFlagCache,
+            () => bffProvider.GetInt(featureName, defaultValue, context));
+    }
+
+    /// <summary>
+    /// Gets a float from either local config or BFF
+    /// </summary>
+    /// <param name="featureName"></param>
+    /// <param name="defaultValue"></param>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    public override float GetFloat(string featureName, float defaultValue, UserContext context)
+    {
+        // Check if the flag is defined in the local config
+        if (localConfig.IsFloatDefined(featureName))
+        {
+            float result = localConfigProvider.GetFloat(featureName, defaultValue, context);
+            logger.Debug($"{LogTag} Returning local config value '{result}' for flag '{featureName}'");
+
+            return result;
+        }
+
+        return EvaluateBackend(featureName, defaultValue, floatFlagCache,
+            () => bffProvider.GetFloat(featureName, defaultValue, context));
+    }
+
+    /// <summary>
+    /// Emit metrics through either BFF or local config
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="metricName"></param>
+    /// <param name="context"></param>
+    /// <param name="metricInfo"></param>
+    public void EmitMetric<T>(string metricName, UserContext context, T metricInfo)
+        where T : IMetricType
+    {
+        // Metrics go to the backend provider whenever one was injected; the local provider is used
+        // only when it is null.
+        if (this.bffProvider != null)
+        {
+            this.bffProvider.EmitMetric(metricName, context, metricInfo);
+        }
+        else
+        {
+            this.localConfigProvider.EmitMetric(metricName, context, metricInfo);
+        }
+    }
+
+    /// <summary>
+    /// Clears cache
+    /// </summary>
+    public void ClearCache()
+    {
+        this.logger.Debug($"{LogTag} Clearing feature flag cache");
+        lock (this.cacheLock)
+        {
+            this.cacheGeneration++;
+            this.boolFlagCache.Clear();
+            this.variantFlagCache.Clear();
+            this.numericFlagCache.Clear();
+            this.floatFlagCache.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Asks the BFF for a flag; on failure returns the last good value, else the default
+    /// </summary>
+    private T EvaluateBackend<T>(string featureName, T defaultValue, Dictionary<string, T> cache, Func<T> evaluate)
+    {
+        int generation;
+        lock (cacheLock)
+        {
+            generation = cacheGeneration;
         }
 
         try
         {
-            result = bffProvider.GetVariant(featureName, context, defaultValue);
-            // Only successful backend answers are stored; a failure never overwrites the last good
-            // value.
-            variantFlagCache[featureName] = result;
-            return result;
-        }
-        catch
-        {
-            // If no valid result is found from BFF, return the cached value
-            if (variantFlagCache.TryGetValue(featureName, out result))
+            T answer = evaluate();
+            lock (cacheLock)
             {
-                logger.Debug($"{LogTag} Returning cached value '{result}' for flag '{featureName}'");
+                // Only successful backend answers are stored, and only if the cache was not cleared
+                // while the call was under way.
+                if (generation == cacheGeneration)
+                {
+                    cache[featureName] = answer;
+                }
             }
-            else // If no cached value, return the default value
-            {
-                result = defaultValue;
-                logger.Debug($"{LogTag} Returning default value '{result}' for flag '{featureName}'");
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Gets a bool from either local config or BFF
-    /// </summary>
-    /// <param name="featureName"></param>
-    /// <param name="context"></param>
-    /// <param name="defaultValue"></param>
-    /// <returns></returns>
-    public override bool IsEnabled(string featureName, UserContext context, bool defaultValue = false)
-    {
-        bool result;
-
-        // Check if the flag is defined in the local config
-        if (localConfig.IsFlagDefined(featureName))
-        {
-            result = localConfigProvider.IsEnabled(featureName, context, defaultValue);
-            logger.Debug($"{LogTag} Returning local config value '{result}' for flag '{featureName}'");
-
-            return result;
-        }
-
-        try
-        {
-            result = bffProvider.IsEnabled(featureName, context, defaultValue);
-            boolFlagCache[featureName] = result;
+
+            return answer;
         }
         catch (Exception ex)
         {
@@ -130,137 +222,24 @@
             {
                 logger.Error(ex, $"{LogTag} Getting feature flag {featureName} from BFF has exception.");
             }
-
-            // If no valid result is found from BFF, return the cached value
-            if (boolFlagCache.TryGetValue(featureName, out result))
-            {
-                logger.Debug($"{LogTag} Returning cached value '{result}' for flag '{featureName}'");
-            }
-            else // If no cached value, return the default value
-            {
-                result = defaultValue;
-                logger.Debug($"{LogTag} Returning default value '{result}' for flag '{featureName}'");
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Gets an int from either local config or BFF
-    /// </summary>
-    /// <param name="featureName"></param>
-    /// <param name="defaultValue"></param>
-    /// <param name="context"></param>
-    /// <returns></returns>
-    public override int GetInt(string featureName, int defaultValue, UserContext context)
-    {
-        int result;
-
-        // Check if the flag is defined in the local config
-        if (localConfig.IsNumericDefined(featureName))
-        {
-            result = localConfigProvider.GetInt(featureName, defaultValue, context);
-            logger.Debug($"{LogTag} Returning local config value '{result}' for flag '{featureName}'");
-
-            return result;
-        }
-
-        try
-        {
-            result = bffProvider.GetInt(featureName, defaultValue, context);
-            numericFlagCache[featureName] = result;
-        }
-        catch
-        {
-            // If no valid result is found from BFF, return the cached value
-            if (numericFlagCache.TryGetValue(featureName, out result))
-            {
-                logger.Debug($"{LogTag} Returning cached value '{result}' for flag '{featureName}'");
-            }
-            else // If no cached value, return the default value
-            {
-                result = defaultValue;
-                logger.Debug($"{LogTag} Returning default value '{result}' for flag '{featureName}'");
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Gets a float from either local config or BFF
-    /// </summary>
-    /// <param name="featureName"></param>
-    /// <param name="defaultValue"></param>
-    /// <param name="context"></param>
-    /// <returns></returns>
-    public override float GetFloat(string featureName, float defaultValue, UserContext context)
-    {
-        float result;
-
-        // Check if the flag is defined in the local config
-        if (localConfig.IsFloatDefined(featureName))
-        {
-            result = localConfigProvider.GetFloat(featureName, defaultValue, context);
-            logger.Debug($"{LogTag} Returning local config value '{result}' for flag '{featureName}'");
-
-            return result;
-        }
-
-        try
-        {
-            result = bffProvider.GetFloat(featureName, defaultValue, context);
-            floatFlagCache[featureName] = result;
-        }
-        catch
-        {
-            // If no valid result is found from BFF, return the cached value
-            if (floatFlagCache.TryGetValue(featureName, out result))
-            {
-                logger.Debug($"{LogTag} Returning cached value '{result}' for flag '{featureName}'");
-            }
-            else // If no cached value, return the default value
-            {
-                result = defaultValue;
-                logger.Debug($"{LogTag} Returning default value '{result}' for flag '{featureName}'");
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Emit metrics through either BFF or local config
-    /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <param name="metricName"></param>
-    /// <param name="context"></param>
-    /// <param name="metricInfo"></param>
-    public void EmitMetric<T>(string metricName, UserContext context, T metricInfo)
-        where T : IMetricType
-    {
-        // Metrics go to the backend provider whenever one was injected; the local provider is used
-        // only when it is null.
-        if (this.bffProvider != null)
-        {
-            this.bffProvider.EmitMetric(metricName, context, metricInfo);
-        }
-        else
-        {
-            this.localConfigProvider.EmitMetric(metricName, context, metricInfo);
-        }
-    }
-
-    /// <summary>
-    /// Clears cache
-    /// </summary>
-    public void ClearCache()
-    {
-        this.logger.Debug($"{LogTag} Clearing feature flag cache");
-        this.boolFlagCache.Clear();
-        this.variantFlagCache.Clear();
-        this.numericFlagCache.Clear();
-        this.floatFlagCache.Clear();
+        }
+
+        T cachedValue;
+        bool isCached;
+        lock (cacheLock)
+        {
+            isCached = cache.TryGetValue(featureName, out cachedValue);
+        }
+
+        // If no valid result is found from BFF, return the cached value
+        if (isCached)
+        {
+            logger.Debug($"{LogTag} Returning cached value '{cachedValue}' for flag '{featureName}'");
+            return cachedValue;
+        }
+
+        // If no cached value, return the default value
+        logger.Debug($"{LogTag} Returning default value '{defaultValue}' for flag '{featureName}'");
+        return defaultValue;
     }
 }
